LeadingWeaponChangedEvent fills a pooled instance in two separate places, once in GetEvent and once in Clone, and only GetEvent explains why every field has to be assigned. If the event ever carries another value, one place could be missed and a reused instance would hand out stale data. Have that filling done in one place, with results, signatures and profiler samples unchanged for callers.

GetEvent and Clone do the same job with different inputs. Each takes an instance from GetObjectFromPoolOrCreateNew, assigns NewLeadingWeaponEntity, assigns WeaponHolderEntity, and carries on with the result. The rule that makes this safe, that pooled instances are reused and so both fields must be set on every fetch, is written down only in GetEvent, although Clone depends on it just as much. Nothing is wrong with the output today. The weakness is that the list of what the event carries exists twice, and the compiler would not object if a later field were set in one copy and forgotten in the other.

I want a single private static method that takes the two entities, fetches the instance, sets both properties and returns it. GetEvent passes its parameters and Clone passes its own property values. A field added later would then become a parameter of that method, and both call sites would fail to compile until they supply it, as long as nobody gives it a default. The reuse comment moves to the new method, where it covers both paths. Clone's comment about being a separate pooled instance with the same references stays true, so I leave it alone.

The shorter route is for Clone to call GetEvent directly. I decide against it because GetEvent opens a profiler sample under its own name, so every clone would also be recorded as a GetEvent sample, and the profile would change for no good reason. An instance method that only assigns the two properties would avoid that, but it would leave the fetch in both places and still let someone fetch without filling. The new method opens no sample itself, so its cost stays inside whichever sample its caller has open. I mark it NoInlining like the methods around it; the price is one extra call per event, which should be negligible.

Take weapon A and holder B, with the pool handing back an instance that still holds C and D. Under the present lines GetEvent(A, B) overwrites both and returns an event with A and B; under the new lines it returns the same. Cloning that event gives a second instance with A and B either way. If the holder is null, null is assigned over D in both versions, because neither checks its arguments. One ordering detail shifts: Clone now reads its own two properties before the fetch instead of after it. The pool should never hand out an event that is still in use, so this makes no difference to a live event.

WeaponHelper posts the result of GetEvent with the new leading weapon and the weapon holder, and that call compiles and behaves as before, since the public signature is untouched. A test should pin down that GetEvent returns exactly the two entities it is given, in the right order, since two parameters of the same type are easy to swap. It should also check that Clone returns a different instance with the same two references, and that a reused instance shows nothing from its earlier use.

@@ -55,14 +55,28 @@
 		{
 			CarbonProfiler.BeginSample("LeadingWeaponChangedEvent<TEntity>.GetEvent");
 
-			// Pooled instances are reused, so both fields are set on every fetch.
-			var newEvent = GetObjectFromPoolOrCreateNew();
-			newEvent.NewLeadingWeaponEntity = newLeadingWeaponEntity;
-			newEvent.WeaponHolderEntity = weaponHolderEntity;
+			var newEvent = FetchWithEntities(newLeadingWeaponEntity, weaponHolderEntity);
 
 			CarbonProfiler.EndSample();
 
 			return newEvent;
+		}
+
+		/// <summary>
+		/// Fetches a pooled event and sets everything it carries. GetEvent and Clone both fill their instance here
+		/// </summary>
+		/// <param name="newLeadingWeaponEntity"> This is the new leading weapon entity</param>
+		/// <param name="weaponHolderEntity"> This is the entity holding the weapon state</param>
+		/// <returns> A pooled or new event with both entities set </returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static LeadingWeaponChangedEvent<TEntity> FetchWithEntities(Entity<TEntity> newLeadingWeaponEntity, Entity<TEntity> weaponHolderEntity)
+		{
+			// Pooled instances are reused, so both fields are set on every fetch.
+			var pooledEvent = GetObjectFromPoolOrCreateNew();
+			pooledEvent.NewLeadingWeaponEntity = newLeadingWeaponEntity;
+			pooledEvent.WeaponHolderEntity = weaponHolderEntity;
+
+			return pooledEvent;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -84,9 +98,7 @@
 
 			// The clone is a separate pooled instance with the same references, so releasing one
 			// leaves the other's fields as they are.
-			var clone = GetObjectFromPoolOrCreateNew();
-			clone.NewLeadingWeaponEntity = NewLeadingWeaponEntity;
-			clone.WeaponHolderEntity = WeaponHolderEntity;
+			var clone = FetchWithEntities(NewLeadingWeaponEntity, WeaponHolderEntity);
 
 			CarbonProfiler.EndSample();
 
